A single EMS telemetry reading says how long the device has been up, how much data it has moved since power-up and which schedules are on. Nothing in the contract says what happened between two readings. Plain subtraction of the data counters goes badly wrong once the device has been power cycled. Given an earlier reading from the same device, a consumer should be able to learn whether it restarted, how many kilobytes were received and transmitted in between, and which schedules turned on or off. Readings without a schedule list must work, and the transmitted telemetry must stay as it is.

EmsTelemetry is a snapshot. Uptime counts seconds since the device was powered up, the traffic counters are documented as running since it was last powered up, and ActiveSchedules lists the schedules currently resolving ON. Each value is clear on its own, but most questions about a device over time concern two snapshots: how much data went out in the last hour, or which schedule just came on. The class offers no answer, so every consumer has to work it out from the raw properties.

The awkward part is the phrase about last powering up. The counters are only comparable while the device stays up. Take an earlier reading with Uptime 86400 and TxKilobytes 5000, then a later one with Uptime 600 and TxKilobytes 120. Subtracting the two uint values in an ordinary unchecked context gives 4294962416, which is nonsense. With the new method the answer is 120, the amount sent since the restart. In the ordinary case, 5000 followed by 5300 with a growing uptime, both approaches give 300.

So the first thing I need is a dependable restart check. Uptime going backwards is the obvious sign, but it is not enough. If the earlier reading has Uptime 600 and TxKilobytes 5000, and the device then restarts and runs for two hours, the next reading can show Uptime 7200 with TxKilobytes 900. Uptime alone looks healthy there. Both counters also start again at power-up, so a fall in either of them is equally good evidence. I treat a drop in any of the three as a restart, and the example gives 900.

That definition also makes the arithmetic safe. The subtraction only runs when neither counter has fallen, so a uint can never go below zero, and I need no signed conversion or separate clamp. When a restart is detected, I return the current counter whole. That is a lower bound, because whatever moved between the earlier reading and the power cut is lost with the old counter. The comment should say so.

One case stays undetectable: a device that restarts and then passes the earlier reading on uptime and on both counters. Two snapshots carry nothing that would reveal it, and the result is an undercount. Frequent readings make it unlikely. I would rather state that limit in the comment than invent a guess from expected rates. The comparison is also directional: handing in the newer reading as the earlier one normally looks like a restart, so the class comment has to say which reading is which.

For schedules I want two lists, those that came on and those that went off, each being a set difference in one direction. An earlier list of Geyser and Pool followed by Pool and Borehole gives Borehole as started and Geyser as stopped. ActiveSchedules is a plain auto property with no initialiser, so it can be null on a reading where nobody set it. I read null as no active schedules inside the comparison only and leave the property itself alone, because giving it a default could turn a null into an empty list in whatever is sent. Except from System.Linq does the work, which needs one more using; it keeps order and drops repeated names. A restart plays no part here, since the list is current state and not a counter.

The shape of the new members matters because this is a contract type. GridTieTransportTelemetry carries it as its Ems property, so it is probably serialised as part of a larger message. A computed read-only property would be picked up by common serialisers and would appear in the payload. Methods that take the earlier reading avoid that, and they also suit the question, which needs a second reading anyway. All existing properties keep their names, types and accessors.

I considered a separate result object holding every difference at once. It would mean another contract type for what are independent questions, and a caller interested only in traffic would still build the schedule lists. Small methods sitting beside the properties they interpret are easier to find. I am leaving RelayOverallRunTime out, because its comment calls it cumulative without saying whether it starts again at power-up, and that has to be checked before anyone subtracts it.

Tests should pin down steady growth, a restart shown by a lower uptime, a restart shown only by a lower counter, and two identical readings giving zero traffic and no restart. For schedules they should cover started and stopped names, a null list on either side, and null on both sides giving empty lists. A check that the serialised form has no new fields would also be worthwhile.

@@ -1,8 +1,12 @@
 using Quanotia.Contracts.Telemetry.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotia.Contracts.Telemetry
 {
+    // A single reading of the EMS device.
+    // The "Since" methods compare this reading with an earlier one from the same device.
+    // They are methods, not properties, so that they do not become part of the transmitted telemetry.
     public class EmsTelemetry
     {
         public EmsTelemetry()
@@ -19,6 +23,16 @@
         // Source: N/A
         public uint Uptime { get; set; }
 
+        // Shows whether the device has been powered up again since the earlier reading.
+        // Uptime and both data counters start again at power up, so a drop in any of them means a restart.
+        // A restart goes unnoticed if all three have already passed their earlier values again.
+        public bool HasRestartedSince(EmsTelemetry previous)
+        {
+            return Uptime < previous.Uptime
+                || RxKilobytes < previous.RxKilobytes
+                || TxKilobytes < previous.TxKilobytes;
+        }
+
         // Transmitted bytes from the EMS device (since last powered up).
         // Source: N/A
         public uint RxKilobytes { get; set; }
@@ -26,6 +40,20 @@
         // Transmitted bytes to the EMS device (since last powered up).
         // Source: N/A
         public uint TxKilobytes { get; set; }
+
+        // Growth of RxKilobytes since the earlier reading.
+        // After a restart this is only what was counted since power up, the rest is lost with the old counter.
+        public uint GetRxKilobytesSince(EmsTelemetry previous)
+        {
+            return HasRestartedSince(previous) ? RxKilobytes : RxKilobytes - previous.RxKilobytes;
+        }
+
+        // Growth of TxKilobytes since the earlier reading.
+        // After a restart this is only what was counted since power up, the rest is lost with the old counter.
+        public uint GetTxKilobytesSince(EmsTelemetry previous)
+        {
+            return HasRestartedSince(previous) ? TxKilobytes : TxKilobytes - previous.TxKilobytes;
+        }
 
         // Wifi (or Wired)
 
@@ -73,5 +101,25 @@
 
         // List of schedules currently resolving ON
         public List<string> ActiveSchedules { get; set; }
+
+        // Schedules that resolve ON in this reading, but did not in the earlier one.
+        public List<string> GetSchedulesStartedSince(EmsTelemetry previous)
+        {
+            return SchedulesOnlyInFirst(ActiveSchedules, previous.ActiveSchedules);
+        }
+
+        // Schedules that resolved ON in the earlier reading, but no longer do in this one.
+        public List<string> GetSchedulesStoppedSince(EmsTelemetry previous)
+        {
+            return SchedulesOnlyInFirst(previous.ActiveSchedules, ActiveSchedules);
+        }
+
+        // A reading without a schedule list counts as having no active schedules.
+        private static List<string> SchedulesOnlyInFirst(List<string> first, List<string> second)
+        {
+            return (first ?? new List<string>())
+                .Except(second ?? new List<string>())
+                .ToList();
+        }
     }
 }
